The signer only opens JKS keystores: the keystore type is fixed, so a PKCS#12 certificate (.p12 or .pfx), which is how signing certificates are usually delivered, fails to load, and the caller just logs an error and returns False. Such files also tend to have a generated alias and a single password for the whole file, and neither fits the current parameters. Signing should accept PKCS#12 as well as JKS, cope with those two habits, and report a missing alias or key by name instead of failing on a null.

Today `executeDllLog` builds the keystore with `KeyStore.getInstance("JKS")`, loads it from `rutaRepositorio` with `contrasenaRepositorio`, and casts whatever `ks.getEntry(usuarioCertificado, ...)` returns to `KeyStore.PrivateKeyEntry`. The type is therefore fixed. A PKCS#12 file handed to the JKS implementation fails inside `ks.load` with an `IOException`. The method throws it, and the caller's Catch turns it into a logged False. The only way to sign with a .pfx today is to convert it to JKS outside the program first.

Two lookup problems sit next to the loading one. When the alias is not in the store, `getEntry` returns null. The cast succeeds on null, and the failure only shows up a line later as a null dereference on `pkEntry.getCertificate()`, with nothing in the log that names the alias. When the alias names a trusted certificate rather than a key, the store rejects the protection parameter, and again the log does not say what was wrong with the configuration.

The key handling moves into a few private static helpers at the end of the class, and the method calls two of them in place of the loading and lookup block. This keeps `executeDllLog` as it was from the `X509Certificate` cast onwards. The signature, the public method and the `Throws` attribute stay the same, so the test that builds a `SignatureBean` and calls it still compiles and behaves the same for a JKS store.

The type is chosen from the path: a name ending in .p12 or .pfx, compared after trimming and lowering case, opens as `PKCS12`. Anything else opens as `JKS`, which is what every current configuration gets. Copies of a .pfx are often renamed to .jks, so a JKS attempt that fails with an `IOException` is retried once as PKCS12. If the retry fails as well, the first error is rethrown. A JKS store with a wrong password therefore still reports its own JKS failure rather than a confusing PKCS12 one.

I considered two other ways. One is reading a type from a new parameter. The other is always trying both formats. A new parameter would change the public method that callers pass six strings to today. Trying PKCS12 first would change the error a broken JKS store reports. Extension first with a single fallback keeps the JKS path identical for files that load.

Loading now sits in a try/finally that closes the `FileInputStream`. Because of the retry, the file can be opened twice, and the first stream must not be left open when the second attempt starts. On success the stream is still closed right after `load`, as before.

For PKCS#12 there are two concessions, and both are limited to that type so that JKS lookups behave exactly as now apart from the clearer error. If `containsAlias(usuarioCertificado)` is false, the store is searched for key entries. When there is exactly one, its alias is used. With none, or with more than one, nothing is guessed. This covers the generated alias that .pfx exports usually carry, without picking an arbitrary key from a store that holds several.

The second concession is the password. Most PKCS#12 files protect the key with the file password. If `getEntry` with `contrasenaCertificado` throws `UnrecoverableEntryException` and the store type is `PKCS12`, the lookup is repeated with `contrasenaRepositorio`. For JKS the exception is rethrown unchanged. I catch `UnrecoverableEntryException` rather than `UnrecoverableKeyException` because that is what `getEntry` declares, and the key variant derives from it.

After the lookup, an alias that is missing, that is not a key entry, or that yields something other than a `KeyStore.PrivateKeyEntry` raises a `RuntimeException` with the message "No se encontro la clave privada del alias: " followed by the name the caller passed. This replaces the null dereference and the unsupported-operation failure. Callers still catch and log it, so their False result does not change, only the text in the log. The check on `isKeyEntry` happens before `getEntry`, so a trusted-certificate alias never reaches the password step.

An example: `rutaRepositorio` is `C:\certificados\empresa.pfx`, `usuarioCertificado` is `firma`, and the .pfx holds one key under a generated alias. At present the JKS load throws and nothing is signed. With the change the type is `PKCS12`, the load succeeds, and `firma` is not found. The single key entry is taken. If `contrasenaCertificado` does not open it, `contrasenaRepositorio` does, and the document is signed with that key and its certificate.

A second example: `rutaRepositorio` is `almacen.jks`, a real JKS store that has no alias `firma`. At present `pkEntry` is null and the method fails on `getCertificate()`. With the change the store opens as JKS exactly as before. The missing alias is not searched for because the type is not PKCS12, and the method throws with the message naming `firma`. The caller logs that and returns False as it does now.

The comments have to follow. The class summary says the key comes from a JKS keystore, the method summary describes how the keystore and key are opened, and the inline comment above the loading explains the two passwords. All three would be wrong or incomplete after the change, so each one now states the type rule and the PKCS#12 fallbacks. The constants `TIPO_JKS` and `TIPO_PKCS12` are private, so no caller can come to depend on them.

A test should pin down four things. A .pfx with one key signs under any alias. A .p12 whose key only opens with the store password signs. A JKS store loads and signs as it does now. A JKS store with an unknown alias fails with the alias in the message. It is also worth one case with a PKCS12 file renamed to .jks, to exercise the retry, and one PKCS12 store with two keys and a wrong alias, which must fail instead of choosing either key.

@@ -20,13 +20,17 @@
 namespace org.evdaria.comprobanteelectronico.model.xml.ctr
 {
 	/// <summary>
-	/// Signs a receipt file with the key of an alias in a JKS keystore. The signature is enveloped
+	/// Signs a receipt file with the key of an alias in a JKS or PKCS12 keystore. The signature is enveloped
 	/// (RSA-SHA1, SHA-1 digest, inclusive C14N, prefix "ds") and goes into a new
 	/// ext:UBLExtension/ext:ExtensionContent that the context of the document adds, as in
 	/// NoteCreditContext.cargaYFirmaXml.
 	/// </summary>
 	public class SignatureBean : Object
 	{
+		private const string TIPO_JKS = "JKS";
+
+		private const string TIPO_PKCS12 = "PKCS12";
+
 		public SignatureBean()
 		{
 		}
@@ -34,9 +38,12 @@
 		/// <summary>
 		/// Reads rutaOrigen, signs it and writes the whole document to rutaDestino; the callers pass
 		/// the same path for both, so the signed file replaces the unsigned one. rutaRepositorio is
-		/// the keystore, opened with contrasenaRepositorio; usuarioCertificado is the alias, whose
-		/// key is read with contrasenaCertificado. Every failure is thrown: the callers' Catch logs
-		/// it and returns False.
+		/// the keystore, opened with contrasenaRepositorio as PKCS12 when it ends in .p12 or .pfx and
+		/// as JKS otherwise, a JKS that does not load being tried again as PKCS12; usuarioCertificado
+		/// is the alias, whose key is read with contrasenaCertificado. In a PKCS12 keystore an alias
+		/// that is not there falls back to the only key entry, and a key the certificate password
+		/// does not open is read with contrasenaRepositorio. Every failure is thrown: the callers'
+		/// Catch logs it and returns False.
 		/// </summary>
 		[Throws(new string[]
 		{
@@ -48,13 +55,11 @@
 			Reference reference = sigFactory.newReference("", sigFactory.newDigestMethod("http://www.w3.org/2000/09/xmldsig#sha1", (DigestMethodParameterSpec)null), Collections.singletonList(sigFactory.newTransform("http://www.w3.org/2000/09/xmldsig#enveloped-signature", (TransformParameterSpec)null)), null, null);
 			SignedInfo signedInfo = sigFactory.newSignedInfo(sigFactory.newCanonicalizationMethod("http://www.w3.org/TR/2001/REC-xml-c14n-20010315", (C14NMethodParameterSpec)null), sigFactory.newSignatureMethod("http://www.w3.org/2000/09/xmldsig#rsa-sha1", (SignatureMethodParameterSpec)null), Collections.singletonList(reference));
 
-			// The keystore (RutaRepositorio) opens with its own password (ContrasenaRepositorio); the
-			// key of the alias (UsuarioCertificado) with the certificate's (ContrasenaCertificado).
-			KeyStore ks = KeyStore.getInstance("JKS");
-			FileInputStream repositorio = new FileInputStream(rutaRepositorio);
-			ks.load(repositorio, String.instancehelper_toCharArray(contrasenaRepositorio));
-			repositorio.close();
-			KeyStore.PrivateKeyEntry pkEntry = (KeyStore.PrivateKeyEntry)ks.getEntry(usuarioCertificado, new KeyStore.PasswordProtection(String.instancehelper_toCharArray(contrasenaCertificado)));
+			// The keystore (RutaRepositorio) opens with its own password (ContrasenaRepositorio), as JKS
+			// or PKCS12; the key of the alias (UsuarioCertificado) with the certificate's
+			// (ContrasenaCertificado), or with the keystore's when a PKCS12 file has a single password.
+			KeyStore ks = cargarRepositorio(rutaRepositorio, contrasenaRepositorio);
+			KeyStore.PrivateKeyEntry pkEntry = obtenerEntrada(ks, usuarioCertificado, contrasenaCertificado, contrasenaRepositorio);
 			X509Certificate cert = (X509Certificate)pkEntry.getCertificate();
 			KeyInfoFactory kif = sigFactory.getKeyInfoFactory();
 			List x509Content = new ArrayList();
@@ -151,5 +156,131 @@
 			TransformerFactory.newInstance().newTransformer().transform(new DOMSource(doc), new StreamResult(destino));
 			destino.close();
 		}
+
+		/// <summary>
+		/// Opens the keystore with the type its name asks for: .p12 and .pfx are PKCS12, anything
+		/// else is JKS. A JKS that does not load is tried again as PKCS12, since copies of a .pfx are
+		/// often renamed; when that fails too, the first error is thrown.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		private static KeyStore cargarRepositorio(string rutaRepositorio, string contrasenaRepositorio)
+		{
+			string tipo = tipoRepositorio(rutaRepositorio);
+			try
+			{
+				return cargarRepositorio(rutaRepositorio, contrasenaRepositorio, tipo);
+			}
+			catch (IOException primerError)
+			{
+				if (!String.instancehelper_equals(TIPO_JKS, tipo))
+				{
+					throw;
+				}
+				try
+				{
+					return cargarRepositorio(rutaRepositorio, contrasenaRepositorio, TIPO_PKCS12);
+				}
+				catch (IOException)
+				{
+					throw primerError;
+				}
+			}
+		}
+
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		private static KeyStore cargarRepositorio(string rutaRepositorio, string contrasenaRepositorio, string tipo)
+		{
+			KeyStore ks = KeyStore.getInstance(tipo);
+			FileInputStream repositorio = new FileInputStream(rutaRepositorio);
+			try
+			{
+				ks.load(repositorio, String.instancehelper_toCharArray(contrasenaRepositorio));
+			}
+			finally
+			{
+				repositorio.close();
+			}
+			return ks;
+		}
+
+		private static string tipoRepositorio(string rutaRepositorio)
+		{
+			string ruta = String.instancehelper_toLowerCase(String.instancehelper_trim(rutaRepositorio));
+			if (String.instancehelper_endsWith(ruta, ".p12") || String.instancehelper_endsWith(ruta, ".pfx"))
+			{
+				return TIPO_PKCS12;
+			}
+			return TIPO_JKS;
+		}
+
+		/// <summary>
+		/// Reads the private key of the alias. In a PKCS12 keystore an alias that is not there is
+		/// replaced by the only key entry, and the keystore password is tried when the certificate
+		/// password does not open the key. Anything but a private key is thrown with the alias.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		private static KeyStore.PrivateKeyEntry obtenerEntrada(KeyStore ks, string usuarioCertificado, string contrasenaCertificado, string contrasenaRepositorio)
+		{
+			bool pkcs12 = String.instancehelper_equals(TIPO_PKCS12, ks.getType());
+			string alias = usuarioCertificado;
+			if (pkcs12 && !ks.containsAlias(alias))
+			{
+				alias = aliasUnico(ks);
+			}
+			if (alias == null || !ks.isKeyEntry(alias))
+			{
+				throw new RuntimeException(new StringBuilder("No se encontro la clave privada del alias: ").append(usuarioCertificado).toString());
+			}
+			KeyStore.Entry entrada;
+			try
+			{
+				entrada = ks.getEntry(alias, new KeyStore.PasswordProtection(String.instancehelper_toCharArray(contrasenaCertificado)));
+			}
+			catch (UnrecoverableEntryException)
+			{
+				if (!pkcs12)
+				{
+					throw;
+				}
+				entrada = ks.getEntry(alias, new KeyStore.PasswordProtection(String.instancehelper_toCharArray(contrasenaRepositorio)));
+			}
+			if (!(entrada is KeyStore.PrivateKeyEntry))
+			{
+				throw new RuntimeException(new StringBuilder("No se encontro la clave privada del alias: ").append(usuarioCertificado).toString());
+			}
+			return (KeyStore.PrivateKeyEntry)entrada;
+		}
+
+		[Throws(new string[]
+		{
+			"java.security.KeyStoreException"
+		})]
+		private static string aliasUnico(KeyStore ks)
+		{
+			string encontrado = null;
+			Enumeration aliases = ks.aliases();
+			while (aliases.hasMoreElements())
+			{
+				string alias = (string)aliases.nextElement();
+				if (ks.isKeyEntry(alias))
+				{
+					if (encontrado != null)
+					{
+						return null;
+					}
+					encontrado = alias;
+				}
+			}
+			return encontrado;
+		}
 	}
 }
